Dates in an imported bookmark file (a bookmark's creation date, last visit and modified time, and a folder's creation date) are read with the current culture only. The same file can therefore give different dates, or no dates, depending on the machine that imports it. A culture with a non-Gregorian calendar reads "2020-03-04" in its own calendar. Dates written in ISO 8601 form should be read the same way on every machine. Any other text should still be read with the current culture, as it is now, so existing files keep importing as before.

Today every date in the import goes through DateTime.TryParse with no culture argument. This happens in four places: the created child element of a bookmark, the last-visit and modified attributes of a bookmark, and the created child element of a folder. Each place first checks the text with string.IsNullOrEmpty and then calls TryParse with the current culture and the default styles. When parsing fails, the setter is not called and the property keeps the Bookmark's or Folder's default. A comment next to the bookmark's created block already says that TryParse uses the current culture.

The weakness is that a bookmark file is an exchange format, not a per-user settings file. Whoever writes it, another tool or this program on another machine, has no way of knowing the importer's culture. The current code interprets day and month order, the date separator and, most importantly, the calendar according to the importing user's culture. For an ambiguous text such as "03/04/2020" nothing can fix that, but the unambiguous form a writer would normally pick, ISO 8601, should not be at the mercy of the culture at all.

I have one concrete input in mind. Under th-TH, whose default calendar is the Thai Buddhist one, the text "2020-03-04" read by DateTime.TryParse is probably taken as year 2020 of that calendar. That is a Gregorian date more than five centuries in the past. Under a culture whose calendar has a narrow supported range, the same text may not parse at all, and the date is silently dropped. With the new lines, "2020-03-04" matches the exact format "yyyy-MM-dd" under CultureInfo.InvariantCulture, which always uses the Gregorian calendar. The result is 4 March 2020 on every machine.

A second input shows what must not change. Take "2020-03-04T10:00:00Z" under en-US. Today TryParse sees the Z and returns that instant converted to local time. Under the new lines it matches "yyyy-MM-dd'T'HH:mm:ssK". I pass DateTimeStyles.None, so TryParseExact performs the same conversion to local time. The value the bookmark receives is the same as before. I deliberately avoid RoundtripKind and AdjustToUniversal, because either would change the Kind or the clock time for files that import correctly today.

Text that matches none of the ISO layouts falls through to the same DateTime.TryParse call as now, with the current culture. "03/04/2020" under en-GB still gives 3 April 2020, and under en-US it still gives 4 March. That ambiguity is what the task says to leave alone, because existing files written in a local format must keep importing as they do now.

I considered parsing everything with the invariant culture first and using the current culture only as a fallback. That would be wrong. The invariant parser is lenient and accepts many non-ISO shapes, so a German user's "03.04.2020" would probably start being read month-first. The exact layouts are narrow on purpose: year first with four digits, dashes, and an optional time part. Text in that shape cannot be mistaken for a local format, so trying these layouts first takes nothing away from any culture.

The layouts I accept are a date alone, a date with hours and minutes, a date with seconds, and a date with seconds and a fraction. Each layout that has a time part ends in K, which takes Z or a numeric offset. The fractional layout uses FFFFFFF, so up to seven digits are accepted. I also keep the separate seconds-only layout so that a timestamp without a fraction is covered whatever the parser does with the period. Anything outside these layouts, such as a time without a zone if K turns out to insist on one, simply reaches the current-culture fallback. The worst case is therefore exactly today's behaviour.

Having the same test repeated four times was already awkward, and a fifth date field would make it worse. I move the logic into one private static helper, TryParseDate, next to a static array of the ISO formats. The helper also takes over the string.IsNullOrEmpty check, so each call site becomes a single condition. The helper is static because it reads no instance state. I call it as ImportTask.TryParseDate, and it sits in its own region, following the file's habit of grouping methods under region headings by visibility and purpose.

On null or empty text the helper sets the out value to DateTime.MinValue and returns false, and the callers then leave the property untouched, as they do today. Before the exact parse I trim the text, because a date inside a child element may carry indentation whitespace around InnerText. The fallback is passed the untrimmed text, exactly as it was before, so its behaviour is unchanged.

The comment on the bookmark's created block claims that TryParse uses the current culture. Once the call goes through the helper, that is only half true, so I rewrite it to say that ISO 8601 text is read the same way under every culture and that other text falls back to the current culture. The part of the comment saying unreadable text is ignored rather than failing the bookmark stays, because it is still true. The folder method's summary says it reads the creation date the same way MoveProviderBookmark does. That remains accurate, since both now call the same helper.

The new code needs CultureInfo and DateTimeStyles, so System.Globalization joins the using directives. Nothing else in the class changes. OnPrepare, OnOverwrite, the recursive walk, the error handling that drops one element on failure, and the address handling with Uri.TryCreate all keep their current lines. The class's public surface is unchanged: ImportTask is still constructed without arguments wherever it is used as a BookmarkFileTask.

Some edge cases are worth naming. A year before 1000 written with four digits, such as "0999-01-01", still matches "yyyy". A date with a two-digit year does not match any layout and goes to the fallback. An offset such as "+02:00" is handled by K and converted to local time, as TryParse would do. Whitespace inside the date never matches the exact layouts. A value like "2020-13-01" fails the exact parse, then probably fails the culture parse too, and the date is skipped, as it would be today.

A test should pin down three things. First, with the current culture set to th-TH, an ISO date only, such as "2020-03-04", imports as Gregorian 2020-03-04. Second, with en-US, a UTC timestamp ending in Z gives the same local DateTime and Kind as before. Third, a local-format date such as "03/04/2020" gives the same result under en-GB and en-US as the current code does, proving the fallback is intact. It is also worth checking that an empty modified attribute leaves the default in place and does not throw.

These should be exercised on bookmarks and on folders alike, covering all three bookmark date fields and the folder's creation date. Each of them now goes through the one helper, and a test per field guards against a future edit reintroducing a direct TryParse call.

@@ -8,6 +8,7 @@
  * one element skips that element; only cancellation stops the walk.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -150,9 +151,10 @@
 		{
 			string createdText = createdNode.InnerText;
 			DateTime createdDate;
-			// DateTime.TryParse uses the current culture, and text it cannot read is ignored
-			// rather than failing the bookmark.
-			if (!string.IsNullOrEmpty(createdText) && DateTime.TryParse(createdText, out createdDate))
+			// ISO 8601 text is read the same way under every culture; any other text falls back
+			// to the current culture, and text neither can read is ignored rather than failing
+			// the bookmark.
+			if (ImportTask.TryParseDate(createdText, out createdDate))
 			{
 				aBookmark.SetCreated(createdDate);
 			}
@@ -178,7 +180,7 @@
 		{
 			string visitedText = visitedAttr.Value;
 			DateTime lastVisitedDate;
-			if (!string.IsNullOrEmpty(visitedText) && DateTime.TryParse(visitedText, out lastVisitedDate))
+			if (ImportTask.TryParseDate(visitedText, out lastVisitedDate))
 			{
 				aBookmark.SetVisited(lastVisitedDate);
 			}
@@ -190,7 +192,7 @@
 		{
 			string modifiedText = modifiedAttr.Value;
 			DateTime modifiedDate;
-			if (!string.IsNullOrEmpty(modifiedText) && DateTime.TryParse(modifiedText, out modifiedDate))
+			if (ImportTask.TryParseDate(modifiedText, out modifiedDate))
 			{
 				aBookmark.SetModified(modifiedDate);
 			}
@@ -245,7 +247,7 @@
 		{
 			string createdText = createdNode.InnerText;
 			DateTime createdDate;
-			if (!string.IsNullOrEmpty(createdText) && DateTime.TryParse(createdText, out createdDate))
+			if (ImportTask.TryParseDate(createdText, out createdDate))
 			{
 				aSubFolder.SetCreated(createdDate);
 			}
@@ -262,6 +264,47 @@
 
 	#endregion
 
+	#region "Methods - Private Static - Parsing"
+
+	/// <summary>
+	/// The ISO 8601 layouts that are tried, with the invariant culture, before the current
+	/// culture. A trailing K accepts Z or an offset such as +02:00.
+	/// </summary>
+	private static readonly string[] IsoDateFormats = new string[]
+	{
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+		"yyyy-MM-dd'T'HH:mm:ssK",
+		"yyyy-MM-dd'T'HH:mmK",
+		"yyyy-MM-dd"
+	};
+
+	/// <summary>
+	/// Reads a date from attribute or element text. ISO 8601 text is read with the invariant
+	/// culture and the Gregorian calendar, so the result does not depend on the machine's
+	/// culture; any other text is read with the current culture, as before. A zone designator
+	/// converts the value to local time in both cases. Returns false for null, empty or
+	/// unreadable text.
+	/// </summary>
+	private static bool TryParseDate(string text, out DateTime result)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			result = DateTime.MinValue;
+			return false;
+		}
+
+		// exact ISO 8601 first, independent of the current culture
+		if (DateTime.TryParseExact(text.Trim(), ImportTask.IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+		{
+			return true;
+		}
+
+		// then the current culture, as the import has always done
+		return DateTime.TryParse(text, out result);
+	}
+
+	#endregion
+
 	#region "Nested Types"
 
 	/// <summary>
